The dialog window's header shows minimize, maximize and close buttons, but at run time they are plain text and clicking them does nothing, so a user can't dismiss or shrink a window unless the page supplies its own controls. Make the visible buttons work by posting back. Each one puts the window in its state, and minimize or maximize pressed again returns it to Normal. Buttons should show a pointer cursor and a hover hint. Page code needs a cancelable WindowStateChanging event and a WindowStateChanged event for these clicks. Disabled windows and designer rendering stay as they are.

The header is drawn by three calls to RenderHeaderButton, one each for the minimize, maximize and close boxes, with the texts "_", "[]" and "x". For a visible button the method opens a span, writes the text and closes the span. The only thing it ever attaches is a designer region, and only when InDesigner is true. At run time the user therefore sees something that looks like a button and has no behaviour at all.

The rest of the control already treats the window state as meaningful. Render leaves out the modal cover once WindowState is Closed, and the content is hidden when the state is Minimized outside the designer. The missing piece is the path from a click to a new WindowState. That gap matters most for a modal window, because the page behind it is covered and the close button is the obvious way out.

I see two ways to close the gap. One is client script that toggles styles in the browser. It is quicker for the user, but the server's WindowState would then disagree with the screen, and the next postback would draw the window as it was before. Keeping them in step would take a hidden field and a script, which is a lot of machinery. The other way is the platform's own postback mechanism: the control implements IPostBackEventHandler, and each button posts a short command naming itself.

I choose the postback. Everything the window draws for a state is already decided on the server from WindowState, so once the property changes during the event phase the existing rendering does the rest. The cost is a round trip, and a content pane that shows a URL will probably load that page again. I accept that for a control whose state is a server property, and page code can react in the same request.

The commands are "Minimize", "Maximize" and "Close", kept as private constants so the rendering and the handler can't drift apart. I post the button and not the target state, because the target depends on the state at the time the server handles the click. A single helper answers what a click leads to: if the window is already in the button's state the result is Normal, otherwise it is the button's state.

That rule gives minimize and maximize their toggle. It would also make a click on close reopen a closed window, which is wrong, so the handler ignores every click while the window is Closed. This can happen when the page closes the window itself earlier in the same request. A maximized window that gets minimized comes back to Normal, not to Maximized. Remembering the earlier state would need another stored value that goes stale whenever page code sets WindowState directly, so I leave it out.

The handler also ignores a button whose Visible is false, and does nothing when the window is disabled. Page code that hides the close box while the request is running means that the window should not be closable, and the click should respect that. An unknown argument falls through the switch and changes nothing.

Page code needs a say in this. Closing a window with unsaved input is the usual case, so WindowStateChanging is raised first with the old and new states and can be cancelled. If it isn't cancelled, the property is set and WindowStateChanged follows with plain EventArgs, since WindowState then holds the answer. Both events concern header clicks only. Raising them from the property setter would fire them during markup parsing and for every assignment that page code makes today, which would surprise existing pages.

For a concrete case, take an enabled window on a page with UniqueID "dialog", WindowState Normal and all three boxes visible. Today the minimize button comes out as a bare span around "_". With the new lines the same span carries the title "Minimize", a pointer cursor and an onclick that posts "Minimize" to "dialog". The handler finds that WindowState differs from Minimized, raises the first event with Normal and Minimized, sets the property and raises the second. On the way out the content is hidden and the button's title is now "Restore".

A second click on that button finds WindowState equal to Minimized, so the new state is Normal and the content shows again. If a WindowStateChanging handler sets Cancel on the first click, the state stays Normal and WindowStateChanged is never raised. For a modal window, a click on "x" leads to Closed, and the condition at the top of Render then skips the cover in the same response.

The designer must not notice any of this. The window designer reads MinimizeBox.Visible and CloseBox.Visible, probably to match region numbers to buttons. I keep the region condition exactly as it is, with the maximize button still excluded and the counter still advanced only there, and the postback attributes are added only when InDesigner is false. With the minimize box hidden, the close button still takes region 0.

A window can also be rendered outside a page, where there is nothing to post back to. In that case, as for a disabled window, the span stays bare as it is now. I put the checks in one helper that writes the attributes, so the button method only chooses between a designer region and a live button. GetPostBackEventReference with a control and an argument triggers no validation, which suits a close button: an invalid form should not trap the user in the window.

One thing still has to be checked: whether the ControlMain base class already handles postbacks. Naming IPostBackEventHandler on the window means that the window's own implementation is the one the page calls, so any handling further down would be bypassed. I implement the method explicitly, which avoids hiding a base member of the same name and keeps it off the public surface. The protected On methods give derived windows the usual place to step in.

Tests should pin the toggle in both directions for minimize and maximize, close leading to Closed, and a click on a closed window leaving it closed without events. They should cover the cancelled change, the hidden button and the disabled window, each keeping its state. On the rendering side, one test should look for the posted command and the "Minimize" and "Restore" titles at run time, and another should confirm that designer output carries neither and numbers its regions as before.

@@ -19,8 +19,15 @@
 	[Designer("Infragistics.Web.UI.Design.DialogWindowDesigner, Web.UI.Design")]
 	[LicenseProvider(typeof(UltraLicenseProvider))]
 	[UltraLicense("WebDialogWindow")]
-	public class WebDialogWindow : ControlMain
-	{
+	public class WebDialogWindow : ControlMain, IPostBackEventHandler
+	{
+		private const string MinimizeCommand = "Minimize";
+		private const string MaximizeCommand = "Maximize";
+		private const string CloseCommand = "Close";
+
+		private static readonly object WindowStateChangingKey = new object();
+		private static readonly object WindowStateChangedKey = new object();
+
 		private LayoutHeader _header;
 		private ContentPane _contentPane;
 		private Resizer _resizer;
@@ -62,7 +69,7 @@
 
 		/// <summary>
 		/// A closed window is not shown; a minimized one shows its header only; a maximized one
-		/// fills the page.
+		/// fills the page. The header's buttons change it on a postback.
 		/// </summary>
 		[DefaultValue(DialogWindowState.Normal)]
 		public DialogWindowState WindowState
@@ -105,6 +112,24 @@
 			set { ViewState["InitialLocation"] = value; }
 		}
 
+		/// <summary>
+		/// Raised before a click on a header button changes WindowState; a handler can cancel it.
+		/// </summary>
+		public event EventHandler<DialogWindowStateChangingEventArgs> WindowStateChanging
+		{
+			add { Events.AddHandler(WindowStateChangingKey, value); }
+			remove { Events.RemoveHandler(WindowStateChangingKey, value); }
+		}
+
+		/// <summary>
+		/// Raised after a click on a header button has changed WindowState.
+		/// </summary>
+		public event EventHandler WindowStateChanged
+		{
+			add { Events.AddHandler(WindowStateChangedKey, value); }
+			remove { Events.RemoveHandler(WindowStateChangedKey, value); }
+		}
+
 		public override void EnsureTemplates()
 		{
 			_header.EnsureTemplate();
@@ -115,6 +140,78 @@
 		{
 			_header.ClearTemplate();
 			_contentPane.ClearTemplate();
+		}
+
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			if (!IsEnabled)
+				return;
+
+			switch (eventArgument)
+			{
+				case MinimizeCommand:
+					ClickHeaderButton(_header.MinimizeBox, DialogWindowState.Minimized);
+					break;
+				case MaximizeCommand:
+					ClickHeaderButton(_header.MaximizeBox, DialogWindowState.Maximized);
+					break;
+				case CloseCommand:
+					ClickHeaderButton(_header.CloseBox, DialogWindowState.Closed);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A hidden button, or any button of a closed window, does nothing.
+		/// </summary>
+		private void ClickHeaderButton(HeaderButton button, DialogWindowState buttonState)
+		{
+			if (!button.Visible || WindowState == DialogWindowState.Closed)
+				return;
+
+			DialogWindowStateChangingEventArgs args =
+				new DialogWindowStateChangingEventArgs(WindowState, GetStateAfterClick(buttonState));
+			OnWindowStateChanging(args);
+			if (args.Cancel)
+				return;
+			WindowState = args.NewState;
+			OnWindowStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// A button puts the window in its state, or back to normal if it is there already.
+		/// </summary>
+		private DialogWindowState GetStateAfterClick(DialogWindowState buttonState)
+		{
+			return WindowState == buttonState ? DialogWindowState.Normal : buttonState;
+		}
+
+		protected virtual void OnWindowStateChanging(DialogWindowStateChangingEventArgs e)
+		{
+			EventHandler<DialogWindowStateChangingEventArgs> handler =
+				(EventHandler<DialogWindowStateChangingEventArgs>)Events[WindowStateChangingKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnWindowStateChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[WindowStateChangedKey];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Makes the element that the writer opens next post the command back when clicked.
+		/// </summary>
+		private void AddCommandAttributes(HtmlTextWriter writer, string command, DialogWindowState buttonState)
+		{
+			if (Page == null || !IsEnabled)
+				return;
+			bool restores = GetStateAfterClick(buttonState) == DialogWindowState.Normal;
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, restores ? "Restore" : command);
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, Page.ClientScript.GetPostBackEventReference(this, command));
+			writer.AddStyleAttribute("cursor", "pointer");
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -180,9 +277,9 @@
 			int region = 0;
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			_header.RenderControl(writer);
-			RenderHeaderButton(writer, _header.MinimizeBox, "_", ref region);
-			RenderHeaderButton(writer, _header.MaximizeBox, "[]", ref region);
-			RenderHeaderButton(writer, _header.CloseBox, "x", ref region);
+			RenderHeaderButton(writer, _header.MinimizeBox, "_", MinimizeCommand, DialogWindowState.Minimized, ref region);
+			RenderHeaderButton(writer, _header.MaximizeBox, "[]", MaximizeCommand, DialogWindowState.Maximized, ref region);
+			RenderHeaderButton(writer, _header.CloseBox, "x", CloseCommand, DialogWindowState.Closed, ref region);
 			writer.RenderEndTag();
 
 			if (WindowState == DialogWindowState.Minimized && !InDesigner)
@@ -195,14 +292,18 @@
 		}
 
 		/// <summary>
-		/// The maximize button is no designer region.
-		/// </summary>
-		private void RenderHeaderButton(HtmlTextWriter writer, HeaderButton button, string text, ref int region)
+		/// The maximize button is no designer region. Outside the designer a button posts its
+		/// command back.
+		/// </summary>
+		private void RenderHeaderButton(HtmlTextWriter writer, HeaderButton button, string text,
+			string command, DialogWindowState buttonState, ref int region)
 		{
 			if (!button.Visible)
 				return;
 			if (InDesigner && button != _header.MaximizeBox)
 				AddDesignerRegion(writer, region++);
+			if (!InDesigner)
+				AddCommandAttributes(writer, command, buttonState);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.Write(text);
 			writer.RenderEndTag();
@@ -381,6 +482,35 @@
 
 	#endregion // ContentPane
 
+	#region DialogWindowStateChangingEventArgs
+
+	/// <summary>
+	/// The states a dialog window is about to leave and to enter; Cancel keeps the old one.
+	/// </summary>
+	public class DialogWindowStateChangingEventArgs : CancelEventArgs
+	{
+		private readonly DialogWindowState _oldState;
+		private readonly DialogWindowState _newState;
+
+		public DialogWindowStateChangingEventArgs(DialogWindowState oldState, DialogWindowState newState)
+		{
+			_oldState = oldState;
+			_newState = newState;
+		}
+
+		public DialogWindowState OldState
+		{
+			get { return _oldState; }
+		}
+
+		public DialogWindowState NewState
+		{
+			get { return _newState; }
+		}
+	}
+
+	#endregion // DialogWindowStateChangingEventArgs
+
 	#region DialogWindowState
 
 	public enum DialogWindowState
